The XMODEM upload tests only ever send one image size, 300 bytes. That size never lands on a block boundary, so an off-by-one in block counting or padding would go unnoticed. Nothing checks that a failed transfer leaves the port usable either, although the comments say each failure mode only affects the next transfer. The upload tests should cover:

- an image that fills its blocks exactly;
- one that spills one byte into a new block;
- a successful upload straight after a cancelled transfer;
- a successful upload straight after one that ran out of retries.

The upload test drives DoLibraryUpdate against the simulated controller using a single 300-byte image. Its comment says 300 bytes fill 3 blocks of 128, and it checks the controller log for "xmodem accepted 3 blocks (300 bytes)". That is the only size ever sent. 300 sits in the middle of a block, 44 bytes past the end of the second one. Block counting can go wrong either by sending an empty trailing block or by dropping a short final one. Only the first mistake leaves the answer for 300 unchanged, because it still gives 3 blocks.

A boundary case shows the gap. A 256-byte image should take exactly 2 blocks. Code that always appends a padding block would send 3. A 257-byte image should take 3 blocks. Code that truncates instead of rounding up would send 2. Today no test would catch the first mistake. With the new lines, the first error fails the wait for "xmodem accepted 2 blocks (256 bytes)" and the second fails the wait for "xmodem accepted 3 blocks (257 bytes)". A 129-byte image, expected as 2 blocks, covers the smallest spill past one block.

I put these sizes in their own test rather than in the existing one. That test is already a long sequence of failure modes, and every image sent there is the 300-byte one, so its log waits are unambiguous. WaitForLog probably matches any line seen so far, so each new log text needs to be unique within its controller's life. A separate Fact with a fresh Controller keeps the boundary checks independent, and each expected log line differs from the others. The new test follows the existing shape: Ui.Run, a Form owner, a ProgressBar, Open, then ShutDown and disposal. I avoid expected lines like "1 blocks", because the controller's wording for a single block is unknown. Every image I pick therefore spans at least two blocks.

The second gap is recovery. The comment in the failure sequence says each xmodem-fail command sets how the controller ends the next transfer. That implies the mode is one-shot, but the test never runs a clean upload after a failure mode to prove it. After the cancel case, the only follow-up before the silent case is a line command, "sn 1". That shows line reading resumes, not that another transfer can succeed. I add a successful upload right after the cancel (-11). It uses a 256-byte image, so its log line "xmodem accepted 2 blocks (256 bytes)" cannot be confused with the earlier 300-byte success on the same controller. The "sn 1" check still follows it, and its comment about replies being read as lines after a transfer stays true.

The retries case needs the same treatment. The nak mode makes DoLibraryUpdate return -4 after the controller keeps refusing blocks. Retry exhaustion is the path most likely to leave stray bytes or state in the port's receive handling. After the -4, I upload the 300-byte image again on the same controller and expect 0 and the 3-block log line. That controller is fresh, created only for the nak case, so the 300-byte log text is not already there. The comment above the second controller block still describes the nak case correctly. I add a short comment for the recovery step.

I only add assertions. No existing check is loosened or reordered, and the failure codes -17, -38, -37, -11, -30 and -4 are asserted exactly as before. The silent case (-30) still follows "sn 1" unchanged. The recovery upload after cancel comes before the "sn 1" check, so that check still runs against a port that has just finished a transfer.

Every call in the new lines already appears in the file in the same form:

- `Enumerable.Range(...).Select(...).ToArray()` to build images;
- `DoLibraryUpdate` with a byte array, the progress bar and true;
- `WaitForLog` wrapped in `Assert.True`;
- `Open`, `ShutDown` and `Dispose`.

No new imports are needed, because System.Linq is already in use.

Finally, the header comment describes what the tests cover: two tests and what each does. With a third test and the recovery checks, it needs to mention both. I extend its last sentence rather than rewriting it, so the existing descriptions of the reply-separation test and the failure codes stay as they are.

@@ -3,7 +3,9 @@
  * Each port is initialized with its owner and found with DetectLensController before commands or
  * uploads are sent. One test keeps command replies apart from unasked messages and checks the
  * timeout once the controller is gone. The other drives DoLibraryUpdate through each way the
- * controller can end an XMODEM transfer and pins the return code for each.
+ * controller can end an XMODEM transfer and pins the return code for each, then checks that a
+ * failed transfer leaves the next upload free to succeed. A third counts the blocks sent for
+ * images that fill their last block exactly or spill one byte into a new one.
  */
 using System.Linq;
 using System.Threading;
@@ -84,6 +86,10 @@
                     Assert.Equal(-37, port.DoLibraryUpdate(image, progress, true));
                     controller.Send("xmodem-fail cancel");
                     Assert.Equal(-11, port.DoLibraryUpdate(image, progress, true));
+                    // a failure mode lasts for one transfer only, so the next upload succeeds
+                    byte[] retry = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                    Assert.Equal(0, port.DoLibraryUpdate(retry, progress, true));
+                    Assert.True(controller.WaitForLog("xmodem accepted 2 blocks (256 bytes)"));
                     // replies are read as lines again once the transfer has ended
                     Assert.Equal("11042", port.SendCommandWithSingleLineResponse("sn 1"));
                     // a controller that never asks for the first block ends the upload as timed out
@@ -97,6 +103,37 @@
                     var port = Open(owner);
                     controller.Send("xmodem-fail nak");
                     Assert.Equal(-4, port.DoLibraryUpdate(image, progress, true));
+                    // the refused blocks leave the port ready for a clean upload
+                    Assert.Equal(0, port.DoLibraryUpdate(image, progress, true));
+                    Assert.True(controller.WaitForLog("xmodem accepted 3 blocks (300 bytes)"));
+                    port.ShutDown();
+                }
+                owner.Dispose();
+            });
+        }
+
+        [Fact]
+        public void XmodemUploadCountsBlocksAroundTheBlockSize()
+        {
+            Ui.Run(() =>
+            {
+                var owner = new Form();
+                var progress = new ProgressBar();
+                using (var controller = new Controller())
+                {
+                    var port = Open(owner);
+                    // one byte past a block of 128 needs a second block
+                    byte[] spill = Enumerable.Range(0, 129).Select(i => (byte)i).ToArray();
+                    Assert.Equal(0, port.DoLibraryUpdate(spill, progress, true));
+                    Assert.True(controller.WaitForLog("xmodem accepted 2 blocks (129 bytes)"));
+                    // an image that fills its last block exactly needs no extra block
+                    byte[] exact = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                    Assert.Equal(0, port.DoLibraryUpdate(exact, progress, true));
+                    Assert.True(controller.WaitForLog("xmodem accepted 2 blocks (256 bytes)"));
+                    // and one byte more starts a new one
+                    byte[] over = Enumerable.Range(0, 257).Select(i => (byte)i).ToArray();
+                    Assert.Equal(0, port.DoLibraryUpdate(over, progress, true));
+                    Assert.True(controller.WaitForLog("xmodem accepted 3 blocks (257 bytes)"));
                     port.ShutDown();
                 }
                 owner.Dispose();
